The landing target never moves. The agent reads the target's position from its transform once at start-up and keeps it for the whole run. The method that draws a random target from the configured x and front/rear z ranges exists, but nothing calls it, so those range fields in the inspector do nothing.

A policy trained this way can learn one landing spot and ignore the target observation. I want a switch that moves the target to a random spot inside those ranges at the start of episodes. It should also let a drawn target be kept for several episodes and allow a new target to be drawn by hand during manual play. With the switch off, training should behave exactly as it does today.

Today `Start` sets `targetPosition` from the target transform's local x and z, with y forced to 0. After that nothing touches it: the comment there says only `RandomizeTarget` changes it, and `RandomizeTarget` is never called. The serialized ranges `targetRange_x`, `targetRange_z_front` and `targetRange_z_rear` feed only that uncalled method, so they have no effect. Every episode rewards landings against the same point.

The policy does observe the target: the last three values of `CollectObservations` are the target transform's position in orientation-cube space. With a constant target those three values never change. The distance half of the reward in `FixedUpdate` is `Mathf.Exp(-0.1f * dist * dist)` measured against `targetPosition`, so the agent can score well by learning one fixed swing. The observation adds nothing, and a policy trained this way probably fails when the target is moved for evaluation.

The fix is to wire up the existing `RandomizeTarget` behind an inspector switch. It already writes both `targetPosition` and `targetTransform.localPosition`, so the reward and the observation stay in agreement. I am not changing how it samples. Since `Random.Range` tolerates a front limit larger than the rear limit, I also leave the ranges as they are.

The call belongs in `OnEpisodeBegin`, right after the shuttle is launched. Body parts, mass and shuttle are reset there, and the target is part of that per-episode state. I put the decision in a small helper rather than inline. It has to handle three things: randomization off, randomization on with a resample interval, and switching back. Keeping that out of the already long `OnEpisodeBegin` keeps the episode setup readable.

I could randomize on every episode unconditionally when the switch is on. A resample interval costs little, though, and helps early training. Holding one target for a few episodes gives the policy a steadier signal before the target jumps. The interval is an int field defaulting to 1, so the plain behaviour is a draw every episode. Values below 1 are clamped to 1 with `Mathf.Max`, so a stray 0 or negative in the inspector neither divides by zero nor stops resampling.

The counter starts at 0 and a draw happens whenever it is 0. After each episode it advances as `(counter + 1) % interval`. It never grows without bound, and lowering the interval during play still leaves it in range. With an interval of 3 the draws happen on the first, fourth and seventh episodes. In between, the same random target is kept.

Switching randomization off during play needs care. If the target was last placed by a random draw, leaving it there would quietly train against a leftover point instead of the scene's placement. So `Start` remembers the transform's original local position. The first episode after the switch goes off puts the transform back and rebuilds `targetPosition` from it, again with y 0. A flag set inside `RandomizeTarget` tells whether anything needs restoring. When no draw ever happened, the off branch touches neither the transform nor `targetPosition`. Anyone who never turns the switch on keeps today's behaviour exactly: the target from `Start`, unchanged all run.

The restore also falsifies the comment in `Start` that says only `RandomizeTarget` changes `targetPosition`. I am rewording it to cover the restore as well.

Manual play is the other gap. In heuristic-only mode `stopLoop` is true, so landings never call `EndEpisode` and `OnEpisodeBegin` never runs again. The target would then never move while someone tests by hand. I am adding a key check to `Update`, next to the existing space-key plot check, that calls `RandomizeTarget` when randomization is on. It logs the new `targetPosition` so the tester can see it. The key is a serialized `KeyCode` defaulting to R, which does not clash with the space key or the horizontal and vertical axes the heuristic reads.

That key press does not reset the episode counter. It only moves the target, and the next interval boundary draws again as planned.

Two examples. Take the scene's target at local (1, 0.2, 4) with randomization off. Today `targetPosition` is (1, 0, 4) for the whole run, and it stays (1, 0, 4) with the new fields at their defaults, because no draw happens and the flag stays false. With randomization on, `targetRange_x` of 2, front 3, rear 6 and interval 1, each episode draws x in ±2 and z between 3 and 6, for example (−0.7, 0, 5.1). The transform moves to that point too, so a landing at (−0.7, 0, 5.1) earns the full 0.5 distance half. A landing at the old spot (1, 0, 4) is about 2.03 m away and earns roughly 0.5 × 0.66 ≈ 0.33.

One side effect is known and acceptable. `RandomizeTarget` writes the transform with y 0, so a target marker placed above the ground drops to ground level once randomization is on. After a restore it goes back to its inspector height. The evaluation plot in `FixedUpdate` still records absolute landing points, which is worth remembering when reading it under moving targets. I am not changing that here.

A test should check several things. With the switch off, `targetPosition` and the transform are identical before and after many episode starts. With it on and interval 1, every drawn x lies within ±`targetRange_x` and every z lies between the two z limits, with y 0. With interval 3, the target changes only on every third episode start. Turning the switch off after a draw restores the original local position on the next episode. An interval of 0 behaves like 1.

@@ -18,6 +18,19 @@
         [SerializeField] private float targetRange_z_rear;
         [SerializeField] private float targetRange_z_front;
         private Vector3 targetPosition;
+
+        [Header("Target Randomization")]
+        // When on, the target is moved to a random spot inside the ranges above at episode starts,
+        // so the policy has to read the target observation instead of memorizing one landing spot.
+        [SerializeField] private bool randomizeTarget;
+        // A drawn target is kept for this many episodes before the next draw. Values below 1 act as 1.
+        [SerializeField] private int targetResampleInterval = 1;
+        // In heuristic-only mode episodes never end, so this key draws a new target by hand.
+        [SerializeField] private KeyCode resampleTargetKey = KeyCode.R;
+
+        private Vector3 initialTargetLocalPosition;
+        private bool targetRandomized;
+        private int episodesSinceTargetResample;
 
         [SerializeField] private Rigidbody hipRigid;
 
@@ -62,8 +75,12 @@
             // manual play.
             stopLoop = GetComponent<Unity.MLAgents.Policies.BehaviorParameters>().BehaviorType == Unity.MLAgents.Policies.BehaviorType.HeuristicOnly;
             // This is the reward target on the ground plane with y set to 0, taken once here. Only
-            // RandomizeTarget changes it afterwards.
+            // RandomizeTarget, or restoring this inspector target, changes it afterwards.
             targetPosition = new Vector3(targetTransform.localPosition.x, 0, targetTransform.localPosition.z);
+            // The inspector placement is kept so the fixed target can be restored when
+            // randomization is switched off during play.
+            initialTargetLocalPosition = targetTransform.localPosition;
+            episodesSinceTargetResample = 0;
 
             // The time scale comes from the inspector. A value of 0 pauses the simulation.
             Time.timeScale = runTimeScale;
@@ -77,6 +94,12 @@
                 Debug.Log("space key pressed");
 
                 distributionPlot.ShowDropPoints();
+            }
+
+            if (Input.GetKeyDown(resampleTargetKey) && randomizeTarget)
+            {
+                RandomizeTarget();
+                Debug.Log($"target resampled : {targetPosition}");
             }
         }
 
@@ -137,6 +160,8 @@
 
             InitializeShuttleWithRandomPosition();
 
+            UpdateTarget();
+
             transform.localPosition = new Vector3(0, 0.9f,-3.5f);
 
             // Clearing HitVelocity keeps the direction reward from using the previous episode's
@@ -168,6 +193,32 @@
             shuttle.ShootOnStart(direction * 15);
         }
 
+        void UpdateTarget()
+        {
+            if (!randomizeTarget)
+            {
+                // With randomization off the target stays where Start found it. A target left
+                // behind by an earlier random draw is put back once.
+                if (targetRandomized)
+                {
+                    targetTransform.localPosition = initialTargetLocalPosition;
+                    targetPosition = new Vector3(initialTargetLocalPosition.x, 0, initialTargetLocalPosition.z);
+                    targetRandomized = false;
+                }
+                episodesSinceTargetResample = 0;
+                return;
+            }
+
+            // The first episode with randomization on always draws, then every interval-th one.
+            // An interval of 3 draws at the first, fourth and seventh episode and so on.
+            int interval = Mathf.Max(1, targetResampleInterval);
+            if (episodesSinceTargetResample == 0)
+            {
+                RandomizeTarget();
+            }
+            episodesSinceTargetResample = (episodesSinceTargetResample + 1) % interval;
+        }
+
         void RandomizeTarget()
         {
             // x falls within ±targetRange_x and z between the front and rear limits. Both
@@ -179,6 +230,7 @@
             targetPosition = new Vector3(t_x, 0, t_z);
 
             targetTransform.localPosition = targetPosition;
+            targetRandomized = true;
         }
 
         public void CollectObservationBodyPart(BodyPart bp, VectorSensor sensor)
